The start screen always stays up for the whole time it is given. With the usual call it shows six pictures over three seconds, and nothing the user does shortens that. Someone who starts the program often has to wait for the full splash every time before the main menu appears.

A click on the splash picture, or pressing Escape, Enter or Space, should close it at once so the program goes straight on to the main menu. Other keys should be ignored. If the user does nothing, the splash should run and close exactly as it does now.

The constructor divides the given time evenly across the pictures and starts the timer. With the call `new frmSplash(3000, 0)` and six images, `tmrSplash.Interval` is 3000 / 6 = 500 ms. `ImagesShown` starts at 1. Each tick moves to the next picture and raises `ImagesShown`. When it equals `SplashImages.Length` (6), the tick stops the timer and calls `Close()`. So the form changes picture at 500, 1000, 1500, 2000 and 2500 ms and closes at the sixth tick, at 3000 ms. The form is borderless and `TopMost`. Its only control is `pbSplash`, which fills it and has `TabStop` false. No click or key handler exists, so closing on the timer is the only way out.

The form's own comment says Program.Main goes on to the main menu once the splash closes. `Program` runs it with `Application.Run(new frmSplash(3000, 0))`. That means closing the form early is enough to skip ahead; nothing in the caller needs to change. The fix belongs entirely in this form: the user needs a way to cause the same close the timer already does.

I want one place that does the closing. The tick's close branch stops the timer and calls `Close()`. The user's skip must do exactly the same, so that a stray tick cannot fire after the form is gone. I will move those two calls into a small private `CloseSplash` method. The tick calls it when the last picture has had its share, and the click and key handlers call it too. The tick's own comment, "after the last one the splash closes", stays true.

For the mouse, the picture box covers the whole client area, so a click on the form itself would never arrive. The handler has to go on `pbSplash.Click`, wired in `InitializeComponent` next to the timer's `Tick` wiring, in the same designer style.

For the keyboard, the picture box never takes focus, so key events go to the form. I will still set `KeyPreview` to true so the form sees keys first whichever control ends up focused, and wire `KeyDown` on the form.

I considered closing on any key. `KeyDown` also fires for modifier keys, though. Pressing Alt to switch windows, or Shift out of habit, would then end the splash by accident. Limiting it to Escape, Enter and Space covers the keys people actually press to dismiss something. The handler marks those keys handled and ignores everything else.

Nothing about the normal run changes: the interval, the order of pictures, the `FirstImage` handling and the close after the sixth tick all stay as they are. Only the user's action adds a new way out. For the same 3000 ms call, a click at 1200 ms comes after the ticks at 500 and 1000 ms, while picture index 2 is showing. Today that click does nothing and the splash stays until 3000 ms. With the new lines, `CloseSplash` stops the timer and closes the form at once, so `Application.Run` returns about 1.8 seconds sooner. Pressing A at the same moment still does nothing. Because the timer is stopped before `Close()`, no tick can step `ImageIndex` or touch `pbSplash` afterwards.

Closing from a handler while the form is being shown by `Application.Run` is the same action the timer already performs, so it is safe. Clicking twice in quick succession is harmless as well: the first click closes the form and no further events reach it. The class summary at the top currently says only that the form closes itself after the pictures. I will extend it to say that a click or those three keys close it at once.

A test should pin down four cases:
- Left alone, the form closes only on the sixth tick.
- A click on `pbSplash` closes it immediately and stops the timer.
- Escape, Enter and Space each close it.
- Other keys, such as a letter or Shift, leave it open and still stepping through the pictures.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Start screen: shows the logo and the splash pictures in turn, each for an equal share of the
-    /// given time, then closes itself so that Program.Main goes on to the main menu.
+    /// given time, then closes itself so that Program.Main goes on to the main menu. A click on the
+    /// picture, or Escape, Enter or Space, closes it at once.
     /// </summary>
     public class frmSplash : FormHelper
     {
@@ -45,13 +46,41 @@
         {
             if (ImagesShown == SplashImages.Length)
             {
-                tmrSplash.Stop();
-                Close();
+                CloseSplash();
                 return;
             }
             ImageIndex = (ImageIndex + 1) % SplashImages.Length;
             ImagesShown++;
             pbSplash.Image = SplashImages[ImageIndex];
+        }
+
+        /// <summary>
+        /// Lets the user skip the rest of the splash with a click on the picture.
+        /// </summary>
+        private void pbSplash_Click(object sender, EventArgs e)
+        {
+            CloseSplash();
+        }
+
+        /// <summary>
+        /// Lets the user skip the rest of the splash with Escape, Enter or Space; other keys are ignored.
+        /// </summary>
+        private void frmSplash_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                CloseSplash();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and closes the splash, whether its time is up or the user skipped it.
+        /// </summary>
+        private void CloseSplash()
+        {
+            tmrSplash.Stop();
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +110,7 @@
             this.pbSplash.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pbSplash.TabIndex = 0;
             this.pbSplash.TabStop = false;
+            this.pbSplash.Click += new System.EventHandler(this.pbSplash_Click);
             // 
             // tmrSplash
             // 
@@ -96,9 +126,11 @@
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "frmSplash";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSplash_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pbSplash)).EndInit();
             this.ResumeLayout(false);
 
